When a required attribute or child element is absent, the parse error is reported against the parent element and says nothing about which item was being looked up. Several parsers look up more than one item on the same element, so two quite different omissions in a mark file produce the same error. The error should also carry, in the exception's additional data, the full XML name of the missing item and whether it was an attribute or an element. The error kind, the reported element and the message text must stay as they are, and optional children must still come back as null.

Both strict helpers, FindUniqueAttribute and FindUniqueElement, end the same way. They ask the OrNull helper for a match, return it if there is one, and otherwise throw `XMarkDataParseError.MissingRequiredData.CreateException(element)`. The only thing handed to the factory is the parent. The name being searched for is sitting in `searchName` three lines above and is dropped at exactly the moment it becomes useful.

The header comment promises parse exceptions tied to the offending node. For something missing there is no such node, so the parent is a stand-in, and it cannot identify the problem by itself. The settings parser, for example, looks up a group type and a group number on one element, and the EAN parser goes on to search inside the code element it has just found. When one of several lookups on an element fails, the exception says where but not what, and whoever reads it has to work through the parser or the stack trace to find out.

Take an element `<Object Type="1" />` and an attribute definition whose XmlName is `ID`. Today FindUniqueAttribute gets null back and throws the missing-data exception for the Object element, with nothing added about `ID`. If a required child named `Code` is absent from that same element, FindUniqueElement throws the same error kind for the same element. The two failures receive identical arguments, so nothing these helpers supply tells them apart. With the new lines the first exception has `Data["MissingAttribute"]` equal to `ID`, and the second has `Data["MissingElement"]` equal to `Code`.

I want to keep the factory call as it is. Giving CreateException another parameter would be the direct route, but that belongs to the error type and would probably touch every other parser that raises these errors. Wrapping the exception in a second one would change the type that callers catch, which is worse. `Exception.Data` is meant for this kind of extra detail: it is there on whatever exception type the factory returns, and it leaves the type, the reported element and the message alone, since the factory still gets the same single argument.

The kind matters as well as the name, because an attribute and a child element can share a name on the same parent. I could store the kind under a second key, but two entries that only make sense together are easy to misread. Using one key for attributes and another for elements lets a single entry answer both questions. The keys become internal constants with a short description, so a handler elsewhere in the assembly can read them without repeating the literals.

The value is stored as a string, not as the XName itself. XName's ToString gives the expanded form, with the namespace in braces before the local name when there is one. That is helpful here, because an element that is present but in the wrong namespace also ends up as missing, and a bare local name would make the report look plainly wrong to someone staring at the file. A string also stays harmless if the exception is ever serialized.

Both throws go through one small private helper, so the two paths cannot drift apart. It creates the exception exactly as before, writes the entry through the indexer and returns it, and the strict helpers keep the `throw` themselves, so the compiler still sees that they never fall through. I use the indexer and not Add so that an existing entry under the same key cannot cause a second failure. I assume the factory builds a new exception on each call, as its name suggests; that still has to be checked, because a shared instance could hold on to the entry from an earlier failure.

The optional path must not move. FindElement goes to the strict helper only when `def.Required` is true, so an absent optional child still returns null and no exception is built. Duplicates are outside the need too, since their error concerns a node that exists and already shows its own name. What does have to follow are the comments: the header, the FindAttribute summary and the note inside FindElement all describe the missing-data error and should mention the name it now carries.

A test should pin down a missing attribute and a missing required child on the same parent, checking that each exception has its own key with the right name and lacks the other key. One case with a namespaced child should expect the brace form, and one with an optional absent child should expect null. Any handler that prints only the message will show the same text as before, so whether the user-facing report should also read these entries is a separate question for the code that catches the exception.

@@ -2,8 +2,10 @@
  * Extension lookups that fetch at most one direct child element or attribute with a given name,
  * turning duplicates and missing required items into parse exceptions tied to the offending node.
  * FindElement and FindAttribute are the entry points. Both go through an OrNull helper that throws
- * on duplicates, and the strict helpers add the missing-data error on top.
+ * on duplicates, and the strict helpers add the missing-data error on top. A missing item has no
+ * node of its own, so that error points at the parent and carries the searched name in its Data.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using LmCore.Xml.Definitions.Core;
@@ -14,7 +16,20 @@
     internal static class ParsingElementResolver
     {
         /// <summary>
-        /// A missing attribute throws MissingRequiredData, reported against the element.
+        /// Key in <see cref="Exception.Data"/> of a MissingRequiredData exception that holds the
+        /// full XML name of the attribute that was not found.
+        /// </summary>
+        internal const string MissingAttributeDataKey = "MissingAttribute";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a MissingRequiredData exception that holds the
+        /// full XML name of the child element that was not found.
+        /// </summary>
+        internal const string MissingElementDataKey = "MissingElement";
+
+        /// <summary>
+        /// A missing attribute throws MissingRequiredData, reported against the element, with the
+        /// attribute's name stored under <see cref="MissingAttributeDataKey"/>.
         /// </summary>
         internal static XAttribute FindAttribute(this XElement element, XAttributeDef def)
         {
@@ -27,7 +42,7 @@
             XAttribute uniqueAttribute = FindUniqueAttributeOrNull(element, searchName);
             if (uniqueAttribute != null)
                 return uniqueAttribute;
-            throw XMarkDataParseError.MissingRequiredData.CreateException(element);
+            throw CreateMissingDataException(element, MissingAttributeDataKey, searchName);
         }
 
         private static XAttribute FindUniqueAttributeOrNull(XElement element, XName searchName)
@@ -48,7 +63,8 @@
         {
             Utility.ThrowIf.Null(def, "def");
             // An optional definition yields null when the child is absent, while a required one
-            // throws MissingRequiredData against the parent. Duplicates throw in both cases.
+            // throws MissingRequiredData against the parent, with the child's name stored under
+            // MissingElementDataKey. Duplicates throw in both cases.
             if (!def.Required)
                 return FindUniqueElementOrNull(element, def.XmlName);
             return FindUniqueElement(element, def.XmlName);
@@ -59,7 +75,23 @@
             XElement uniqueElement = FindUniqueElementOrNull(element, searchName);
             if (uniqueElement != null)
                 return uniqueElement;
-            throw XMarkDataParseError.MissingRequiredData.CreateException(element);
+            throw CreateMissingDataException(element, MissingElementDataKey, searchName);
+        }
+
+        /// <summary>
+        /// Creates the MissingRequiredData exception for the parent element and records which item
+        /// was searched for. The key tells whether it was an attribute or a child element.
+        /// </summary>
+        private static Exception CreateMissingDataException(
+            XElement element,
+            string dataKey,
+            XName searchName)
+        {
+            Exception exception = XMarkDataParseError.MissingRequiredData.CreateException(element);
+            // The expanded name keeps the namespace, so an item that is present but in another
+            // namespace can be told from one that is really absent.
+            exception.Data[dataKey] = searchName.ToString();
+            return exception;
         }
 
         private static XElement FindUniqueElementOrNull(XElement element, XName searchName)
